STAMPAT accepts numbers that cannot possibly place or blend an image. If the alpha argument is NaN or infinite, or is a word like "NaN" that parses to such a value, it goes straight through as the percentage. The same is true of NaN or infinite values in the position collection. What happens next depends on the drawing layer, and nothing tells the user which argument was wrong.

STAMPAT should reject non-finite alpha values and non-finite coordinates with the usual argument errors. Valid calls must keep working exactly as today. A wrong position length must still be reported before anything else about the position.

Today CS_Proc in FnStampAt checks the image first, then alpha, then the position. Alpha becomes perc. A double is taken as it is. A string goes through double.TryParse with NumberStyles.Float and Configuration.NumFormat, and only a failed parse raises ExpectedNumEquivalent. The position is turned into a double array by ToVector. Its length picks the two-coordinate or three-coordinate StampImage call. Any other length gives the CollectionLengthError message with "2-3". At no point is a value checked for being finite.

That is where the gap lies. double.TryParse happily accepts the format's NaN and infinity symbols, so the word "NaN" passes the string branch and perc becomes NaN. A double alpha that is already NaN or infinite, for instance the result of some earlier arithmetic, skips any check at all. The coordinates behave the same way: whatever ToVector returns is handed straight to w.StampImage. ToVector probably converts numeric words too, so text such as "NaN" in the position would likely arrive as NaN as well. None of these values means anything as a blend percentage or a location. The drawing side either misbehaves or fails somewhere deep, far from the argument that caused it.

For alpha, I add one check after the type dispatch and before the position is read: if perc is NaN or infinite, the function sets ExpectedNumEquivalent and returns false. That is already the message for an unparsable alpha string, so a user gets the same answer whether they typed "abc" or "NaN". The check sits after both branches, so it covers the double case and the string case in one place. It also covers the untouched default of 100 without effect. I am not adding a range limit such as 0 to 100. The code does not impose one, and I cannot tell whether StampImage treats values above 100 as meaningful. Only non-finite values are clearly wrong.

For the position, the check has to respect the current error order. A collection of the wrong length should still produce the length message even if it also contains a NaN. So I move the length test to the front of the collection branch, keeping the same text built from arguments[0].Name and "2-3". Next comes a loop over dArg1 that rejects any NaN or infinite entry. Last come the two StampImage calls. Because the length is already known to be 2 or 3 at that point, the three-coordinate call no longer needs its own condition.

The coordinate error reuses ExpectedNumEquivalent, prefixed by the argument name as the length error is. It ends with the same "(pos = ...)" suffix that the non-collection error already uses, so the user can see the offending collection. I build that suffix from vArg1, the resolved value, since it is the thing ToVector actually read. The comments around alpha parsing and the position dispatch are updated to match. The summary on CS_Proc gains a sentence saying non-finite values are rejected. The stated checking order of image, alpha, position stays true.

Two examples show the difference. Take STAMPAT [10 20] :img "NaN. Today the string branch parses "NaN" successfully, perc becomes NaN, and StampImage receives img, NaN, 10 and 20. With the new check, w.Error becomes ExpectedNumEquivalent and nothing is stamped. Now take a position like [10 NaN 5] with alpha 50. Today it reaches the three-coordinate StampImage with a NaN y. Afterwards it fails with "pos: " followed by the ExpectedNumEquivalent text, a new line, and "(pos = " plus the collection's text. A position such as [1 2 3 4] still gets exactly the "pos: " plus CollectionLengthError message it gets today.

Calls with finite values are unaffected. Two coordinates still go to the four-argument StampImage, three go to the five-argument one, and true is returned in both cases. An omitted alpha still leaves perc at 100, since the type dispatch is unchanged and 100 is finite.

A test should pin down several cases. An alpha of the word "NaN" and an infinite double alpha both fail with ExpectedNumEquivalent. A position holding NaN fails with the argument name in the message. A wrong-length position that also holds NaN still reports the length error. And an ordinary call such as [10 20] with alpha 50 still stamps and returns true.

@@ -513,7 +513,8 @@
         }
         /// <summary>
         /// Arguments are checked in the order image, alpha, position, so with several bad arguments
-        /// the image error is reported first.
+        /// the image error is reported first. NaN and infinite values are rejected for both the
+        /// alpha and the coordinates, because they can neither blend nor place an image.
         /// </summary>
         public bool CS_Proc(Workspace w) {
             var vArg2 = w.GetLocalVarVal(1);
@@ -531,11 +532,19 @@
                 perc = (double) vArg3;
             } else if (vArg3 is string) {
                 // A string is parsed as a float with Configuration.NumFormat, so "50" gives 50.
-                // This code applies no range limit to the value.
+                // The parse also accepts the format's NaN and infinity symbols, which the check
+                // below catches.
                 if (!double.TryParse((string) vArg3, NumberStyles.Float, Configuration.NumFormat, out perc)) {
                     w.Error = ParserMessages.ExpectedNumEquivalent;
                     return false;
                 }
+            }
+            // Apart from NaN and the infinities no range limit is applied to the value. A
+            // non-finite alpha, whether given as a number or as text, is not a usable percentage
+            // and is reported with the same message as an unparsable string.
+            if (double.IsNaN(perc) || double.IsInfinity(perc)) {
+                w.Error = ParserMessages.ExpectedNumEquivalent;
+                return false;
             }
             double[] dArg1 = null;
             var vArg1 = w.GetLocalVarVal(0);
@@ -550,20 +559,28 @@
                     w.Error = e.Message;
                     return false;
                 }
+                // Any length other than two or three fails first, with the argument's name and the
+                // allowed range "2-3" in the message.
+                if (dArg1.Length != 2 && dArg1.Length != 3) {
+                    w.Error = arguments[0].Name + ": " + string.Format(ParserMessages.CollectionLengthError, "2-3");
+                    return false;
+                }
+                // A coordinate that is NaN or infinite cannot position the image, so it fails with
+                // the argument's name and the text of the collection that was converted.
+                foreach (var d in dArg1) {
+                    if (double.IsNaN(d) || double.IsInfinity(d)) {
+                        w.Error = arguments[0].Name + ": " + ParserMessages.ExpectedNumEquivalent + Environment.NewLine + "(" + arguments[0].Name + " = " + vArg1 + ")";
+                        return false;
+                    }
+                }
                 // Two numbers are passed as the position for the two-coordinate StampImage call.
                 // Three numbers go to the overload that takes a third coordinate value.
                 if (dArg1.Length == 2) {
                     w.StampImage(img, perc, dArg1[0], dArg1[1]);
                     return true;
                 }
-                if (dArg1.Length == 3) {
-                    w.StampImage(img, perc, dArg1[0], dArg1[1], dArg1[2]);
-                    return true;
-                }
-                // Any other length fails, with the argument's name and the allowed range "2-3" in
-                // the message.
-                w.Error = arguments[0].Name + ": " + string.Format(ParserMessages.CollectionLengthError, "2-3");
-                return false;
+                w.StampImage(img, perc, dArg1[0], dArg1[1], dArg1[2]);
+                return true;
             }
             // A value that is not a collection gives an error that also shows the argument name
             // and the offending value's text.
